When loading a Servico fails, the error does not say what went wrong. A bad column and a failed contact lookup raise the same DataReaderException around the bare original error. If GetServico returns too few result sets, the service loads with empty child lists and no error at all.

A failed load should name the column, contact or child list at fault, and a missing child result set should stop the load. All of these should surface as DataReaderException with the original error kept inside, including errors raised while a child list loads. Successful loads and the missing-row error must stay as they are.

The load of a Servico has two halves with different habits. FetchObject reads the row inside one try block, and its catch turns any exception into a Csla.DataReaderException holding the original. FetchChildren has no try at all: it calls NextResult, hands the reader to a list class, and repeats that for the four lists. Neither half records what it was doing when something broke.

For the row, the gap is the column name. The existing comment names two typical causes, a missing name and an invalid cast. A missing name at least tends to carry the name in its own message, but an invalid cast usually says only that the cast is not valid. With this many columns read in one block, that leaves someone comparing the procedure with the code by hand.

The contact names make it worse. The three ObterContatoNome calls sit in the middle of the column reads, between RegistroVersao and TipoCsvSerproId, and share the same catch. A lookup that fails is therefore reported as a data reader problem, although no column of the row is at fault.

The child lists have the more serious gap, because the result of NextResult is ignored. If the procedure returns fewer sets than the four expected, the next list class is given an exhausted reader and most likely builds an empty list. The caller then holds a service that looks complete but has no escopos or procedures, which cannot be told apart from one that really has none.

Take two inputs. First, suppose CsvNumeroReavaliado comes back as an int while the code calls GetString. Today the caller gets a DataReaderException whose inner exception is probably an InvalidCastException with no column in it. With the new code the inner exception is a DataException saying Falha ao carregar a coluna "CsvNumeroReavaliado" (tipo int no resultado), and the cast error sits one level below it.

Second, suppose GetServico returns the row and only the first three child sets. Today the fourth NextResult returns false, nobody looks at it, and the load finishes. With the new code the false result raises a DataException, and FetchChildren turns it into a DataReaderException whose inner exception names ProcedimentoEscopoServicoSerpro. The level below says that the procedure did not return the expected result set.

To know the column, I put a small private wrapper around the SafeDataReader. It offers the same getters that FetchObject uses and remembers the last name asked for. Because FetchObject keeps a local called dr, the column reads themselves stay exactly as they are, including the date overloads with their EmptyIsMin and DateTimeKind arguments. Its parameter type also stays SafeDataReader, so any other part of the class that calls it still compiles.

The alternative would be to catch inside each getter. I prefer remembering the name, because several columns are converted after they are read, such as CertificadoTipo through its list value class. A failure in that conversion happens after the getter has returned, and a catch in the getter would miss it. The last name asked for is still the right one at that moment, since each argument is read immediately before it is converted.

That choice has one consequence: nothing unrelated to a column may run inside the try, or it would be blamed on the column before it. A failing contact lookup would be reported as RegistroVersao. So the three lookups move out of the block and run after all columns are read, each with its own message naming condutor, proprietario or cliente. They depend on ids that are already loaded by then, and they still run before FetchObject returns, so the names are set before anything that follows it.

The description of a failed column has to be safe to build while another exception is being handled. If the connection has dropped, asking the reader for its metadata could throw again and hide the real error. The wrapper therefore checks IsClosed first and falls back to the plain column name. When the reader is open, it looks the name up without regard to case and tells two situations apart: the procedure did not return the column, or it returned it with a given database type.

In FetchChildren I keep a single try and a local that says which list is being loaded, updated before each advance. Four separate try blocks would repeat the same catch. The order of the sets does not change, and each list is still built by the same call with the same arguments. The only new condition is that NextResult must return true. A set that exists but has no rows still counts as a result set, so a service with genuinely empty lists loads as before.

Callers can notice two differences in the exceptions. The original error is one level deeper for the row and for contacts, because the DataException with the message now sits between it and the DataReaderException. An error thrown by a child list, which today leaves FetchChildren unchanged, now arrives wrapped as well. Code that inspects InnerException directly has to look further down, while code that walks to the base exception still finds the same thing. GetServico is called from several business classes and from tests, and on a successful load none of them gets anything different.

RowNotFoundException stays outside all of this. It is thrown before the wrapper exists and before the try begins, so a service that does not exist is still reported as that and not as a read failure. I also make the procedure name a constant, so that the command and the messages cannot drift apart. The strictness about result sets does assume that every deployed version of GetServico returns all four child sets, and that still has to be checked before release.

Tests should pin down the exception chain rather than only its outer type. A reader fed from a DataTable with one column of the wrong type should give a message with that column's name, and a table without the column should give the other message. A reader with too few result sets should fail and name the first list that has no set, while one with all sets present but empty should succeed. A contact lookup that throws should name the contact and never a column. Finally, a missing row should still give RowNotFoundException.

@@ -3,7 +3,9 @@
  * inserts it through the CSLA data portal. NewServico runs a local create that fills the type
  * fields, the return deadline and the unit, then checks the rules. GetServico opens a connection
  * and calls the GetServico procedure; the first result set fills the scalar fields, the rules are
- * checked, and the next four result sets become the child lists in a fixed order.
+ * checked, and the next four result sets become the child lists in a fixed order. A failure while
+ * reading that data raises a DataReaderException whose inner exception names the column, contact or
+ * child list that could not be loaded.
  * DataPortal_Insert calls AddServico, reads back the new id, number and version, then saves the
  * children on the same connection.
  */
@@ -180,7 +182,8 @@
         public static Servico GetServico(int servicoId)
         {
             // The data portal routes Criteria to DataPortal_Fetch, which throws
-            // RowNotFoundException when the procedure returns no row for the id.
+            // RowNotFoundException when the procedure returns no row for the id, and
+            // DataReaderException when a column, contact name or child list cannot be loaded.
             return Csla.DataPortal.Fetch<Servico>(new Criteria(servicoId));
         }
 
@@ -204,6 +207,12 @@
         #endregion
 
         #region DataPortal
+
+        /// <summary>
+        /// Procedure that loads the object and its child lists; the messages of a failed load quote
+        /// it too.
+        /// </summary>
+        private const string FetchProcedureName = "GetServico";
 
         /// <summary>
         /// RunLocal keeps this create in the caller's process; it only sets fields and reads no
@@ -257,7 +266,7 @@
             using (CoreLibrary.OtmSqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "GetServico";
+                cm.CommandText = FetchProcedureName;
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
 
                 // SafeDataReader turns database nulls into defaults, so a null Placa comes back as
@@ -275,14 +284,23 @@
             }
         }
 
-        private void FetchObject(SafeDataReader dr)
+        /// <summary>
+        /// Loads the scalar fields from the object row and then resolves the contact names from the
+        /// ids found in it.
+        /// </summary>
+        private void FetchObject(SafeDataReader reader)
         {
             // Thrown outside the try below, so a missing row surfaces as RowNotFoundException
             // rather than being wrapped as a DataReaderException.
-            if (!dr.Read())
+            if (!reader.Read())
             {
                 throw new RowNotFoundException();
             }
+
+            // Remembers the last column asked for, so the catch below can name it. Only column
+            // reads and their conversions belong inside the try; anything else that failed there
+            // would be blamed on the column read before it.
+            ColumnTrackingReader dr = new ColumnTrackingReader(reader);
 
             try
             {
@@ -367,11 +385,6 @@
                 // be wrapped as a DataReaderException.
                 _registroVersao = (byte[])dr["RegistroVersao"];
 
-                // The three contact names are not columns of the row; ObterContatoNome resolves
-                // them from ids that must already have been read.
-                _condutorNome = ObterContatoNome(_condutorId);
-                _proprietarioNome = ObterContatoNome(_proprietarioId);
-                _clienteNome = ObterContatoNome(_clienteId);
                 _tipoCsvSerproId = dr.GetString("TipoCsvSerproId");
                 _tipoCsvSerproNome = dr.GetString("TipoCsvSerproNome");
                 _descricaoNovaMarcaModeloSerpro = dr.GetString("DescricaoNovaMarcaModeloSerpro");
@@ -407,30 +420,88 @@
             catch (Exception ex)
             {
                 // Any failure reading a column, such as a missing name or an invalid cast, is
-                // wrapped in Csla.DataReaderException with the original as inner exception.
-                throw new Csla.DataReaderException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Each NextResult advances to the next result set of GetServico, so the procedure must
-        /// return them in this order: escopos, procedures, escoposSerpro, Serpro procedures.
+                // reported with the column's name; the original exception is kept below it.
+                throw CreateFetchException(dr.DescribeFailure(), ex);
+            }
+
+            // The three contact names are not columns of the row; they are resolved from the ids
+            // read above, outside the try so that a failed lookup is not reported as a column.
+            _condutorNome = FetchContatoNome("condutor", _condutorId);
+            _proprietarioNome = FetchContatoNome("proprietario", _proprietarioId);
+            _clienteNome = FetchContatoNome("cliente", _clienteId);
+        }
+
+        /// <summary>
+        /// Resolves one contact name and, on failure, says which contact of the service it was.
+        /// </summary>
+        private string FetchContatoNome(string contato, Guid contatoId)
+        {
+            try
+            {
+                return ObterContatoNome(contatoId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFetchException(
+                    string.Format("Falha ao obter o nome do contato \"{0}\" ({1}).", contato, contatoId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception of a failed load: a DataReaderException, then a DataException with
+        /// the message, then the original exception.
+        /// </summary>
+        private static Csla.DataReaderException CreateFetchException(string mensagem, Exception ex)
+        {
+            return new Csla.DataReaderException(new System.Data.DataException(mensagem, ex));
+        }
+
+        /// <summary>
+        /// Each child list has its own result set of GetServico, so the procedure must return them
+        /// in this order: escopos, procedures, escoposSerpro, Serpro procedures. A missing result
+        /// set stops the load instead of leaving the list empty.
         /// </summary>
         private void FetchChildren(SafeDataReader dr)
         {
-            dr.NextResult();
-            // The escopo lists receive this object as parent, matching how the constructor builds
-            // them; each call replaces the list the constructor created.
-            _escopos = EscopoChildList.GetEscopoChildList(this, dr);
-
-            dr.NextResult();
-            _procedimentoEscopoServico = ProcedimentoEscopoServicoListChild.Get(dr);
-
-            dr.NextResult();
-            _escoposSerpro = SIV.Library.SERPRO.Servicos.EscopoSerproChildList.Get(this, dr);
-
-            dr.NextResult();
-            _procedimentoEscopoServicoSerpro = ProcedimentoEscopoServicoSerproListChild.Get(dr);
+            // Names the list being loaded, for the message in the catch below.
+            string lista = "Escopos";
+            try
+            {
+                NextChildResult(dr);
+                // The escopo lists receive this object as parent, matching how the constructor
+                // builds them; each call replaces the list the constructor created.
+                _escopos = EscopoChildList.GetEscopoChildList(this, dr);
+
+                lista = "ProcedimentoEscopoServico";
+                NextChildResult(dr);
+                _procedimentoEscopoServico = ProcedimentoEscopoServicoListChild.Get(dr);
+
+                lista = "EscoposSerpro";
+                NextChildResult(dr);
+                _escoposSerpro = SIV.Library.SERPRO.Servicos.EscopoSerproChildList.Get(this, dr);
+
+                lista = "ProcedimentoEscopoServicoSerpro";
+                NextChildResult(dr);
+                _procedimentoEscopoServicoSerpro = ProcedimentoEscopoServicoSerproListChild.Get(dr);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFetchException(
+                    string.Format("Falha ao carregar a lista \"{0}\" do serviço.", lista), ex);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next child result set. A set without rows is valid; only a set that the
+        /// procedure did not return at all is an error.
+        /// </summary>
+        private static void NextChildResult(SafeDataReader dr)
+        {
+            if (!dr.NextResult())
+            {
+                throw new System.Data.DataException(
+                    string.Format("O procedimento {0} não retornou o conjunto de resultados esperado.", FetchProcedureName));
+            }
         }
 
         /// <summary>
@@ -485,6 +556,102 @@
                 _registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
             }
         }
+
+        /// <summary>
+        /// Forwards column reads to a SafeDataReader and remembers the last column asked for, so
+        /// that a failed read or conversion can be reported by name.
+        /// </summary>
+        private sealed class ColumnTrackingReader
+        {
+            private readonly SafeDataReader _reader;
+            private string _coluna = string.Empty;
+
+            public ColumnTrackingReader(SafeDataReader reader)
+            {
+                _reader = reader;
+            }
+
+            public object this[string name]
+            {
+                get { return _reader[Track(name)]; }
+            }
+
+            public int GetInt32(string name)
+            {
+                return _reader.GetInt32(Track(name));
+            }
+
+            public byte GetByte(string name)
+            {
+                return _reader.GetByte(Track(name));
+            }
+
+            public decimal GetDecimal(string name)
+            {
+                return _reader.GetDecimal(Track(name));
+            }
+
+            public bool GetBoolean(string name)
+            {
+                return _reader.GetBoolean(Track(name));
+            }
+
+            public string GetString(string name)
+            {
+                return _reader.GetString(Track(name));
+            }
+
+            public Guid GetGuid(string name)
+            {
+                return _reader.GetGuid(Track(name));
+            }
+
+            public SmartDate GetSmartDate(string name)
+            {
+                return _reader.GetSmartDate(Track(name));
+            }
+
+            public SmartDate GetSmartDate(string name, bool emptyIsMin)
+            {
+                return _reader.GetSmartDate(Track(name), emptyIsMin);
+            }
+
+            public SmartDate GetSmartDate(string name, bool emptyIsMin, DateTimeKind kind)
+            {
+                return _reader.GetSmartDate(Track(name), emptyIsMin, kind);
+            }
+
+            /// <summary>
+            /// Describes the failure of the last column asked for, telling a column that was not
+            /// returned from one that was returned but could not be read or converted.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                // A closed reader has no metadata to offer, and asking for it would throw and hide
+                // the original error.
+                if (_reader.IsClosed)
+                {
+                    return string.Format("Falha ao carregar a coluna \"{0}\".", _coluna);
+                }
+
+                for (int i = 0; i < _reader.FieldCount; i++)
+                {
+                    if (string.Equals(_reader.GetName(i), _coluna, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Format("Falha ao carregar a coluna \"{0}\" (tipo {1} no resultado).",
+                            _coluna, _reader.GetDataTypeName(i));
+                    }
+                }
+
+                return string.Format("O procedimento {0} não retornou a coluna \"{1}\".", FetchProcedureName, _coluna);
+            }
+
+            private string Track(string name)
+            {
+                _coluna = name;
+                return name;
+            }
+        }
         #endregion
     }
 }
